The lavoura description comes only as one fixed text: farm, plot, crop with variety, and area. A screen or report already grouped by farm repeats the farm on every row, and nobody can ask for a shorter text. A planting whose area is still zero gets an empty description, even where the area is of no interest.

Let callers choose which of those parts a description contains, in the usual order and with the usual clean-up of names. A zero area should blank the text only when the area is wanted. Descricao itself must keep returning exactly what it returns today.

Descricao is a single getter that does everything at once. It reads the farm name through the plot, cleans it, works out the plot code and name, and concatenates those with the crop, the variety and the area. There is no way to take part of that result. A caller that wants only the plot and crop has to rebuild the text from the related objects or cut it out of the finished string.

Rebuilding it elsewhere is awkward because the useful work is in the clean-up. The getter strips FAZENDA, FAZ. and the like from the farm name, and drops the plot code from the plot name so that it does not appear twice. Splitting the finished string on its dash separator is no better: crop or variety names may contain the same separator, and the farm part can be blank.

The zero-area rule is the second half of the need. The final expression tests the area first and returns an empty string when it is 0. That makes sense for a text that ends in a figure with "ha", since "0 ha" says little. It makes less sense for a planting that is being planned and has a plot and a crop but no area yet: nothing at all can be shown for it, although three of the four parts of the text are known.

Take a farm named "Fazenda Boa Vista", plot code "T01", plot name "T01 - Norte", crop "Soja", no variety and an area of 12.5. The present getter gives "BOA VISTA - T01 NORTE - Soja  - 12,5 ha", with two spaces after the crop because the variety is blank but its leading space stays. With the area at 0 the same planting gives an empty string.

Under the new code Descricao gives those same two results. Asking for plot and crop only gives "T01 NORTE - Soja" in both cases, whether the area is 12.5 or 0. Asking for farm and area gives "BOA VISTA - 12,5 ha", and an empty string once the area is 0, because there the figure is part of what is wanted.

I express the choice as a flags enum passed to a method, DescricaoCom. The parts are independent, so a row of boolean parameters would be hard to read at the call site and easy to get in the wrong order. One property per useful combination would multiply quickly. It would also raise the question of change reporting, since this class reports property names when values change, and each new property would want its own name there. A method that computes on demand stays clear of that.

Descricao then becomes the method called with every part. I prefer this to keeping the old expression beside a new one, because two copies of the clean-up would drift apart. The price is that equality with today's text has to hold exactly: the input application records build their history text from Descricao followed by the harvest year, so even a changed space would reach stored records.

Joining with " - " does preserve it. The present concatenation puts the separator between all four parts even when one is blank, so a planting whose farm name is empty starts with " - ". Joining a list behaves the same way as long as blank parts are still put in the list, and I put every requested part in without testing it. Dropping blank parts might look nicer, but it would alter Descricao for such farms.

The trailing space is the one wrinkle. Crop text always ends with a space when there is no variety. In the full text that space sits before the last dash and has to stay. When the crop is the last part requested it would dangle at the end, so I trim the end of the joined text. For Descricao this changes nothing, because a non-empty full text always ends in "ha". One odd case remains: farm and plot requested for a plot with neither code nor name ends in a bare dash. That mirrors how blank parts are treated everywhere else, and I accept it.

Order of evaluation matters too, because the related objects are looked up on first read and a failed lookup throws. Today the farm and plot are read before the area is tested, and the crop and variety only after it. I keep that sequence: farm, plot, zero-area exit, crop, area. A planting with area 0 and a missing plot therefore still throws from Descricao, and one with area 0 and a missing crop still returns an empty string.

Partial requests gain something from this structure. If neither farm nor plot is asked for, the plot is never read, so a crop-only text works even when the plot cannot be loaded. Likewise a farm and plot text never touches the crop. The farm is still reached through the plot rather than through the planting's own Fazenda, so both forms name the same farm.

The two clean-up steps move into private methods, one for the short farm name and one for the plot code with its name. Their rules stay as they are, including the removal of the prefixes anywhere in the upper-cased name and of every hyphen in the plot name. An empty selection has a name of its own, Nenhuma, and simply returns an empty string, which is the natural result of joining nothing and needs no special branch.

Two comments beside the lazy loaders need attention. The one in Variedade says Descricao relies on the null result when there is no variety id, and that test now lives in DescricaoCom. The one in Cultura says who reads the crop, and partial descriptions join that group, with the exception of a requested area that is zero. The overview at the top of the file should mention the new method as well.

Tests should pin Descricao first: the 12.5 example with its double space, the same planting with a variety, area 0, and a blank farm name with its leading separator. Then the selections: plot and crop with area 0, farm and area with area 0, a crop-only text without a trailing space, and Nenhuma. A last one should check that a crop-only text does not query the plot, and that flags combined in a different order give the same text. The area relies on the current culture before its dot is swapped for a comma, so the tests should fix a culture.

@@ -6,14 +6,41 @@
  * clears the matching cached object. Related objects are loaded lazily through repositorio on
  * first read and kept until their id changes. Atualiza copies an edit DTO through the setters and
  * then fills the linked cost centre, creating a new one when the DTO has no lavoura id.
+ * DescricaoCom builds the description from the parts the caller chooses, and Descricao is that
+ * text with every part.
  */
 using Domain.ContabilidadeGerencial;
 using Domain.ControleAgricola;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Domain.PlanejamentoAgricola
 {
+    /// <summary>
+    /// Parts that LavouraBO.DescricaoCom can put in a description. They can be combined, and the
+    /// text always follows the order below, whatever the order in which they are combined.
+    /// </summary>
+    [Flags]
+    public enum PartesDaDescricaoDaLavoura
+    {
+        Nenhuma = 0,
+
+        /// <summary>Farm name, without prefixes such as "FAZENDA".</summary>
+        Fazenda = 1,
+
+        /// <summary>Plot code followed by the plot name.</summary>
+        Talhao = 2,
+
+        /// <summary>Crop name followed by the variety name, when there is one.</summary>
+        Cultura = 4,
+
+        /// <summary>Area in hectares. A zero area empties the whole description.</summary>
+        Area = 8,
+
+        Todas = Fazenda | Talhao | Cultura | Area
+    }
+
     public class LavouraBO : BasicBO
     {
         #region Propriedades Primárias
@@ -391,43 +418,9 @@
         }
         public string Descricao
         {
-            get
-            {
-                // The farm name is reached through the plot, not through this object's Fazenda, so
-                // it follows IdTalhao. A null or empty name yields an empty string.
-                var nomeFazenda = string.IsNullOrEmpty(this.Talhao.Fazenda.Nome) ? string.Empty : this.Talhao.Fazenda.Nome.Trim().ToUpper();
-                if (!string.IsNullOrEmpty(nomeFazenda))
-                {
-                    // Removes these prefixes anywhere in the upper-cased name. For example,
-                    // "Fazenda Boa Vista" becomes "FAZENDA BOA VISTA", then " BOA VISTA", then
-                    // "BOA VISTA" after the trim.
-                    nomeFazenda = nomeFazenda.Replace("FAZENDA", string.Empty);
-                    nomeFazenda = nomeFazenda.Replace("FAZ.", string.Empty);
-                    nomeFazenda = nomeFazenda.Replace("FAZ ", string.Empty);
-                    nomeFazenda = nomeFazenda.Trim();
-                }
-                var codigoTalhao = string.IsNullOrEmpty(this.Talhao.Codigo) ? string.Empty : this.Talhao.Codigo.Trim().ToUpper();
-                var nomeTalhao = string.IsNullOrEmpty(this.Talhao.Nome) ? string.Empty : this.Talhao.Nome.Trim().ToUpper();
-                if (!string.IsNullOrEmpty(nomeTalhao))
-                {
-                    // Drops the plot code and hyphens from the name so the code is not shown
-                    // twice. For example, code "T01" and name "T01 - Norte" leave "NORTE", and
-                    // talhaoNome becomes "T01 NORTE".
-                    if (!string.IsNullOrEmpty(codigoTalhao))
-                        nomeTalhao = nomeTalhao.Replace(codigoTalhao, string.Empty);
-                    nomeTalhao = nomeTalhao.Replace("-", string.Empty);
-                    nomeTalhao = nomeTalhao.Trim();
-                }
-                var talhaoNome = string.IsNullOrEmpty(nomeTalhao) ? codigoTalhao : codigoTalhao + " " + nomeTalhao;
-                // Zero area gives an empty description, but the plot and farm lookups above have
-                // already run and may throw. Otherwise the result reads like "BOA VISTA - T01
-                // NORTE - crop variety - 12,5 ha", and with no variety a space remains before the
-                // last dash. Area.ToString uses the current culture, and only a dot in the area
-                // text is swapped for a comma.
-                return this.Area == 0 ? string.Empty : nomeFazenda + " - " + talhaoNome + 
-                    " - " + Cultura.Nome + " " + (this.Variedade == null ? string.Empty : this.Variedade.Nome) + 
-                    " - " + (this.Area.ToString() + " ha").Replace(".", ",");
-            }
+            // The full text, like "BOA VISTA - T01 NORTE - crop variety - 12,5 ha", or an empty
+            // string when the area is zero.
+            get { return this.DescricaoCom(PartesDaDescricaoDaLavoura.Todas); }
         }
         public string NomeDaCulturaEVariedade
         {
@@ -491,8 +484,9 @@
                     return cultura;
                 try
                 {
-                    // Same pattern, keyed on IdCultura. Descricao and NomeDaCulturaEVariedade both
-                    // read it, so a missing crop makes them throw.
+                    // Same pattern, keyed on IdCultura. A missing crop makes its readers throw:
+                    // NomeDaCulturaEVariedade, and DescricaoCom when the crop part is requested,
+                    // unless a requested area is zero and ends the description first.
                     cultura = this.repositorio.Culturas.Consulta(this.IdCultura);
                     cultura.Repositorio = this.repositorio;
                     return cultura;
@@ -511,7 +505,7 @@
                 if (variedade != null)
                     return variedade;
                 // No variety id means no variety: null is returned without touching the
-                // repository, which Descricao relies on when it tests Variedade for null.
+                // repository, which DescricaoCom relies on when it tests Variedade for null.
                 if (!this.IdVariedade.HasValue)
                     return null;
                 try
@@ -579,6 +573,62 @@
         #endregion
         
         #region Métodos
+        /// <summary>
+        /// Builds the description from the requested parts only, separated by " - ". Related
+        /// objects of parts that are not requested are not loaded. A requested part that is blank
+        /// keeps its separator.
+        /// </summary>
+        public string DescricaoCom(PartesDaDescricaoDaLavoura partes)
+        {
+            var incluiArea = (partes & PartesDaDescricaoDaLavoura.Area) != 0;
+            var textos = new List<string>();
+            if ((partes & PartesDaDescricaoDaLavoura.Fazenda) != 0)
+                textos.Add(this.NomeCurtoDaFazenda());
+            if ((partes & PartesDaDescricaoDaLavoura.Talhao) != 0)
+                textos.Add(this.CodigoENomeCurtoDoTalhao());
+            // Zero area gives an empty description only when the area is requested. The plot and
+            // farm lookups above have already run by then and may throw.
+            if (incluiArea && this.Area == 0)
+                return string.Empty;
+            // With no variety a space remains after the crop name.
+            if ((partes & PartesDaDescricaoDaLavoura.Cultura) != 0)
+                textos.Add(this.Cultura.Nome + " " + (this.Variedade == null ? string.Empty : this.Variedade.Nome));
+            // Area.ToString uses the current culture, and only a dot in the area text is swapped
+            // for a comma.
+            if (incluiArea)
+                textos.Add((this.Area.ToString() + " ha").Replace(".", ","));
+            // The trim matters only when the area is left out, because the area text ends in "ha".
+            return string.Join(" - ", textos.ToArray()).TrimEnd();
+        }
+
+        private string NomeCurtoDaFazenda()
+        {
+            // The farm name is reached through the plot, not through this object's Fazenda, so it
+            // follows IdTalhao. A null or empty name yields an empty string.
+            var nomeFazenda = string.IsNullOrEmpty(this.Talhao.Fazenda.Nome) ? string.Empty : this.Talhao.Fazenda.Nome.Trim().ToUpper();
+            // Removes these prefixes anywhere in the upper-cased name. For example, "Fazenda Boa
+            // Vista" becomes "FAZENDA BOA VISTA", then " BOA VISTA", then "BOA VISTA" after the
+            // trim.
+            nomeFazenda = nomeFazenda.Replace("FAZENDA", string.Empty);
+            nomeFazenda = nomeFazenda.Replace("FAZ.", string.Empty);
+            nomeFazenda = nomeFazenda.Replace("FAZ ", string.Empty);
+            return nomeFazenda.Trim();
+        }
+
+        private string CodigoENomeCurtoDoTalhao()
+        {
+            var codigoTalhao = string.IsNullOrEmpty(this.Talhao.Codigo) ? string.Empty : this.Talhao.Codigo.Trim().ToUpper();
+            var nomeTalhao = string.IsNullOrEmpty(this.Talhao.Nome) ? string.Empty : this.Talhao.Nome.Trim().ToUpper();
+            // Drops the plot code and hyphens from the name so the code is not shown twice. For
+            // example, code "T01" and name "T01 - Norte" leave "NORTE", and the result is
+            // "T01 NORTE".
+            if (!string.IsNullOrEmpty(codigoTalhao))
+                nomeTalhao = nomeTalhao.Replace(codigoTalhao, string.Empty);
+            nomeTalhao = nomeTalhao.Replace("-", string.Empty);
+            nomeTalhao = nomeTalhao.Trim();
+            return string.IsNullOrEmpty(nomeTalhao) ? codigoTalhao : codigoTalhao + " " + nomeTalhao;
+        }
+
         /// <summary>
         /// Copies every editable field from the DTO through the setters, so only real changes are
         /// reported and caches of changed ids are cleared. It then fills the cost centre from the
